A CFSP warehouse default can be marked as belonging to a CFSP trader and as requiring supplementary or final supplementary declarations while its CFSP authorisation number is blank and its supplementary badge is unset. The contract says nothing about these settings depending on each other, so every consumer has to work out for itself whether a default is usable.

We want one shared answer to which CFSP settings are still outstanding on a given default, with the dependencies documented on the settings themselves. Defaults for non-CFSP traders should report nothing. Existing implementations and callers must carry on working unchanged.

The settings involved here are plain get/set properties: IsCfspTrader, RequiresSupplementaryDeclarations, RequiresFinalSupplementaryDeclarations, SupplementaryBadge and CfspAuthorisationNumber. Their comments only restate the names, so a reader learns that a badge can be set but not when it has to be. Yet the names imply a clear relationship. A CFSP trader needs an authorisation number, and a trader who must submit supplementary declarations needs a badge to submit them under. Nothing in these declarations expresses that, and any combination of values is accepted silently.

That matters because the data is consumed in more than one place. The offline import declaration presenter takes a warehouse default out of a background result, and the CRM side wraps the same interface in a view object. If either wants to know whether the default is complete, it has to write its own conditions, and the two can easily drift apart, most likely over whether the final supplementary flag counts. The rule depends only on values the interface already exposes, so it belongs next to the interface.

The obvious move is a new member on ICdsCrmCfspWarehouseDefault, but CdsCrmCfspWarehouseDefault implements that interface directly and would stop compiling until it supplied the member. A default interface implementation would avoid that, but it needs a language version and runtime that I can't assume this solution targets. An extension method gives callers the same instance-style syntax and leaves the contract exactly as implementers know it. I'm putting it in a small static class, CdsCrmCfspWarehouseDefaultRules, in the same file and namespace, so anyone who already imports the namespace for the interface can call it.

For the result I prefer a list of property names over a boolean. A yes or no would suit a gate, but a screen or presenter probably wants to point at the field that needs attention, and an empty list still answers the yes or no question. Using nameof keeps the strings tied to the properties if one is ever renamed. I don't want display messages in the domain layer, since wording is a client concern. The method is GetOutstandingCfspSettings, and it returns the names in the order the properties are declared, badge before authorisation number, so the result is predictable.

The rules stay narrow. If IsCfspTrader is false the list is empty whatever the other values are, because the supplementary settings have no purpose for such an account. If it is true, a badge is outstanding when either declaration flag is set and SupplementaryBadge is null, and the authorisation number is outstanding when it is null, empty or only whitespace. I'm deliberately not including DefaultWarehouseSite or other warehouse details: their names don't show that a CFSP trader must fill them in, and a guess there would flag legitimate records.

Take a default with IsCfspTrader true, RequiresSupplementaryDeclarations false, RequiresFinalSupplementaryDeclarations true, no badge and an authorisation number of three spaces. Today those properties simply hold those values and nothing marks them as a problem. With the new method the list contains "SupplementaryBadge" and then "CfspAuthorisationNumber". Change only IsCfspTrader to false and the list is empty. Keep the trader flag, clear both declaration flags and supply a real number, and it is also empty, because the missing badge is no longer needed.

The method is purely advisory. It assigns nothing, throws nothing of its own and blocks no save, so half-filled records that exist already can still be loaded and edited. One thing for callers to remember is that the presenter obtains its default with an as cast, which can yield null. Calling the extension on null fails when IsCfspTrader is read, just as reading the property directly would, so the presenter should do whatever null check it needs first. I'm not hiding that case behind an empty list, because an absent default would then look like a complete one.

The comments need to carry the same rules, otherwise the dependency is still only discoverable by reading the method. I'm adding remarks to the five properties that take part: the trader flag says it governs the others, each declaration flag says it calls for a badge, and the badge and the authorisation number say when they are needed. The signatures stay as they are, so the implementing class and the existing callers compile against the same members. Adopting the check in the presenter or the CRM view object is separate work.

Tests should pin down the non-trader case with everything else missing, each declaration flag on its own with no badge, both flags off with no badge, and null, empty and whitespace authorisation numbers. One test with both settings missing should assert the order of the names, and a fully populated trader should give an empty list rather than null.

@@ -21,6 +21,9 @@
         /// <value>
         ///   <c>true</c> if this instance is CFSP trader; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The other CFSP settings are only needed when this is <c>true</c>.
+        /// </remarks>
         bool IsCfspTrader { get; set; }
 
         /// <summary>
@@ -29,12 +32,18 @@
         /// <value>
         ///   <c>true</c> if [requires supplementary declarations]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A CFSP trader with this set needs a <see cref="SupplementaryBadge"/>.
+        /// </remarks>
         bool RequiresSupplementaryDeclarations { get; set; }
 
         /// <summary>
         /// Gets or sets the supplementary badge.
         /// </summary>
         /// <value>The supplementary badge.</value>
+        /// <remarks>
+        /// Needed when a CFSP trader requires supplementary or final supplementary declarations.
+        /// </remarks>
         IBadgeLookup SupplementaryBadge { get; set; }
 
         /// <summary>
@@ -55,12 +64,18 @@
         /// <value>
         ///   <c>true</c> if [requires final supplementary declarations]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A CFSP trader with this set needs a <see cref="SupplementaryBadge"/>.
+        /// </remarks>
         bool RequiresFinalSupplementaryDeclarations { get; set; }
 
         /// <summary>
         /// Gets or sets the CFSP authorisation number.
         /// </summary>
         /// <value>The CFSP authorisation number.</value>
+        /// <remarks>
+        /// Needed for every CFSP trader.
+        /// </remarks>
         string CfspAuthorisationNumber { get; set; }
 
         /// <summary>
@@ -81,4 +96,43 @@
         /// <value>The default warehouse site.</value>
         string DefaultWarehouseSite { get; set; }
     }
+
+    /// <summary>
+    /// The completeness rules for an <see cref="ICdsCrmCfspWarehouseDefault"/>.
+    /// </summary>
+    public static class CdsCrmCfspWarehouseDefaultRules
+    {
+        /// <summary>
+        /// Gets the names of the settings that a CFSP trader still has to supply.
+        /// </summary>
+        /// <param name="warehouseDefault">The warehouse default to examine.</param>
+        /// <returns>
+        /// The outstanding property names in declaration order; empty when nothing is
+        /// outstanding or the warehouse default is not for a CFSP trader.
+        /// </returns>
+        public static IList<string> GetOutstandingCfspSettings(this ICdsCrmCfspWarehouseDefault warehouseDefault)
+        {
+            var outstanding = new List<string>();
+
+            if (!warehouseDefault.IsCfspTrader)
+            {
+                return outstanding;
+            }
+
+            var needsBadge = warehouseDefault.RequiresSupplementaryDeclarations
+                || warehouseDefault.RequiresFinalSupplementaryDeclarations;
+
+            if (needsBadge && warehouseDefault.SupplementaryBadge == null)
+            {
+                outstanding.Add(nameof(ICdsCrmCfspWarehouseDefault.SupplementaryBadge));
+            }
+
+            if (string.IsNullOrWhiteSpace(warehouseDefault.CfspAuthorisationNumber))
+            {
+                outstanding.Add(nameof(ICdsCrmCfspWarehouseDefault.CfspAuthorisationNumber));
+            }
+
+            return outstanding;
+        }
+    }
 }
